The experience correction ends abruptly. Every level up to the configured cap gets the full correction, and the very next level gets a flat 1.0, so a player can feel punished for levelling up. Designers need a setting in the player settings asset that lets the correction ease back to neutral over a chosen number of levels after the cap. Left at zero, which is what existing assets should get, results must stay exactly as they are today. Other code should also be able to read the setting and the last level that is still corrected.

GetEXPCorrection makes a single comparison today. If Lv is at or below EXPCorrectionLevel it returns EXPCorrectionVolume, and otherwise it returns 1.0f. There is nothing in between, so however large the stored volume is, all of it disappears in one level.

With a cap of 10 and a volume of 1.5, level 10 gives 1.5 and level 11 gives 1.0. The player gains a level and loses a third of the experience factor at the same moment. The only knobs are the cap and the volume: moving the cap just moves the drop, and lowering the volume weakens the help for everybody below it. Neither softens the ending, so the asset lacks a value that describes how the correction ends.

I want that value to be a count of levels, stored next to the two it belongs with. I define it as the number of levels after the cap that still get a partial correction. With a count of 4 and a cap of 10, levels 11 to 14 are partial and level 15 is neutral. Under that reading zero means no partial levels at all, which is precisely the present rule, so the default needs no special flag.

The alternative reading, where the count is the distance to the first neutral level, is less comfortable. A count of 1 would then behave the same as 0, and a designer who types 1 would see nothing happen. Counting partial levels makes every positive number do something visible, and the divisor becomes the count plus one, which can never be zero once negatives are ruled out.

For the shape I choose a straight line between the volume and 1.0. An AnimationCurve would be more flexible, but a curve missing from an already saved asset has no obvious neutral meaning, and it would be harder to reason about per level. A linear step is predictable: with a cap of 10, a volume of 1.5 and a count of 4, level 11 gives about 1.4, level 12 about 1.3, level 13 about 1.2, level 14 about 1.1, and level 15 exactly 1.0. Today all five of those levels give 1.0.

The two ends stay as explicit returns instead of being left to the interpolation. Levels at or below the cap return the stored volume untouched, and levels past the last corrected one return the literal 1.0f. Mathf.Lerp at a rate of one computes the start plus the difference, and for some volumes that can miss 1.0 by a rounding error. Callers that get a neutral factor today should keep getting exactly that number, so only the levels strictly in between go through Lerp.

Compatibility rests on the default. An integer field that a saved asset does not mention stays at zero when Unity loads it, so DefineTable's serialized reference and the settings asset that the data table tests load from Resources keep working without being resaved. With zero, the last corrected level equals the cap, the first two returns cover every level, and the interpolation is never reached. No existing public member changes its name or signature.

The Inspector accepts a negative number in a plain int field. I could put a Range on it, as the casting angles probably do, but that forces me to invent an upper limit for a level count, and I have no basis for one. Instead the public property reads the stored value through Mathf.Max with zero, and everything else goes through that property. A stored count of -3 therefore behaves like 0: the last corrected level stays at the cap and the divisor stays at one.

A volume below 1.0 also deserves a thought, since nothing prevents it. The interpolation works in either direction, so a volume of 0.5 with a count of 4 climbs to about 0.6 at the first level after the cap and reaches 1.0 at the fifth. Levels of zero or below sit under any ordinary positive cap and still return the stored volume, because the first comparison is the same as now.

Two read-only properties make the setting usable from outside, in the same style as EXPCorrectionLevel and EXPCorrectionVolume. One returns the count, and the other returns the cap plus the count, the last level that is still corrected. The second matters because a screen that tells the player whether a correction is active could otherwise compare against the cap alone, which would be wrong as soon as a count is set. GetEXPCorrection uses the same property, so the two cannot drift apart. Whether any current caller makes that comparison itself still has to be checked.

The fraction for a partial level goes into a small private method, which leaves GetEXPCorrection reading as three cases. The division has to be in floating point, because dividing two ints would give zero for every partial level and hold the full volume until the end. The comments need attention too: the one stating that all higher levels are neutral becomes false once a count is set, and the descriptions of the class and of the status settings should mention the fade.

A test should pin the zero case first: cap 10, volume 1.5, count 0, expecting 1.5 at level 10 and exactly 1.0 at level 11. Then the same settings with a count of 4, expecting 1.5 at level 10, 1.4 at 11 and 1.1 at 14 within a small tolerance, and exactly 1.0 at 15, with 14 reported as the last corrected level. A negative count should match the zero case. Since the settings are private serialized data, such a test would probably fill them through a dedicated asset or JsonUtility.

@@ -1,7 +1,8 @@
 /*
  * Holds casting and player status tuning in a serialized asset. Casting values and some status
  * values are returned as stored, while GetEXPCorrection and GetAttackParameter derive a value from
- * the player's level using the status settings.
+ * the player's level using the status settings. The experience correction can end in one step or
+ * fade back to neutral over several levels.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	[SerializeField]private CastingParameter m_CastingParameter;
 
     /// <summary>
-    /// Feeds the level-based experience factor and the attack calculation below, plus the jump
-    /// attack correction, which is returned as stored.
+    /// Feeds the level-based experience factor, including how it fades out, and the attack
+    /// calculation below, plus the jump attack correction, which is returned as stored.
     /// </summary>
     [Header("/---------プレイヤーのステータスに関わるパラメーター----------/")]
     [SerializeField]
@@ -51,6 +52,11 @@
         [Header("次のレベルの補正値")]
         public float EXPCorrectionVolume;
 
+        // 0 ends the correction right after EXPCorrectionLevel, which is also what assets saved
+        // without this value get.
+        [Header("最大レベルの後、補正値を1.0に戻す途中のレベル数(0なら即座に戻す)")]
+        public int EXPCorrectionFadeLevels;
+
         [Header("攻撃力の基本値")]
         public int DefaultAttackParameter;
 
@@ -108,20 +114,52 @@
         get { return m_StatusParameter.EXPCorrectionVolume; }
     }
 
+    /// <summary>
+    /// Number of levels after EXPCorrectionLevel that still get a partial correction. A negative
+    /// setting counts as 0.
+    /// </summary>
+    public int EXPCorrectionFadeLevels {
+        get { return Mathf.Max(0, m_StatusParameter.EXPCorrectionFadeLevels); }
+    }
+
+    /// <summary>
+    /// Last level that is still corrected, fully or partially. Equals EXPCorrectionLevel when no
+    /// fade is set.
+    /// </summary>
+    public int EXPCorrectionEndLevel {
+        get { return EXPCorrectionLevel + EXPCorrectionFadeLevels; }
+    }
+
     public float AttackParameterJumpCorrection {
         get { return m_StatusParameter.AttackParameterJumpCorrection; }
     }
 
     /// <summary>
     /// 取得経験値の補正値を返す
-    /// </summary>
+    /// (最大レベルを超えた後は、設定されたレベル数をかけて1.0に戻る)
+    /// </summary>
+    /// <param name="Lv">現在のレベル</param>
     public float GetEXPCorrection(int Lv)
     {
-        // Levels up to and including EXPCorrectionLevel get EXPCorrectionVolume, and higher levels
-        // get a neutral 1.0. Example: cap 10 and volume 1.5 give 1.5 at Lv 10 and 1.0 at Lv 11.
-        return Lv <= m_StatusParameter.EXPCorrectionLevel ? 
-            m_StatusParameter.EXPCorrectionVolume : 
-            1.0f;
+        // Levels up to and including EXPCorrectionLevel get the full EXPCorrectionVolume.
+        if (Lv <= m_StatusParameter.EXPCorrectionLevel)
+        {
+            return m_StatusParameter.EXPCorrectionVolume;
+        }
+
+        // Past the fade the factor is exactly neutral. Without a fade this is every level above
+        // the cap: cap 10 and volume 1.5 give 1.5 at Lv 10 and 1.0 at Lv 11.
+        if (Lv > EXPCorrectionEndLevel)
+        {
+            return 1.0f;
+        }
+
+        // In between, the factor moves toward 1.0 in equal steps. Example: cap 10, volume 1.5 and
+        // 4 fade levels give about 1.4 at Lv 11 and 1.1 at Lv 14, then 1.0 from Lv 15.
+        return Mathf.Lerp(
+            m_StatusParameter.EXPCorrectionVolume,
+            1.0f,
+            GetEXPCorrectionFadeRate(Lv));
     }
 
     /// <summary>
@@ -154,4 +192,19 @@
         // Reached only when the total stayed below MaxAttackParameter for every level.
         return Att;
     }
+
+    /// <summary>
+    /// 補正値が1.0に戻るまでの進み具合(0～1)を返す
+    /// </summary>
+    /// <param name="Lv">補正値が戻る途中のレベル</param>
+    private float GetEXPCorrectionFadeRate(int Lv)
+    {
+        int passedLevels = Lv - m_StatusParameter.EXPCorrectionLevel;
+
+        // The extra step is the first neutral level, so the last fade level still keeps a part of
+        // the correction and the divisor is never 0.
+        int steps = EXPCorrectionFadeLevels + 1;
+
+        return (float)passedLevels / steps;
+    }
 }
